Cleaning the entire registry of a host, a group or a network first analyses each host and only then starts the fix. When an analysis fails, the fix for that host is dropped without a word from this operation. The user has already answered the backup question, so once the progress window closes it is easy to believe that every registry was fixed. After the window closes, tell the user in a single message how many hosts got no fix because their analysis failed, and for what reason. Runs in which every analysis succeeds should behave as they do today.

The three whole-registry methods, for a host, a group and a network, work in two steps. The modal form starts an analysis, and the completion callback calls RegistryCleanHostOnThreadWithNoChecks to queue the fix. That call sits inside a conditional block, and the block has no else. When the condition does not hold, the callback simply ends. Nothing is queued, nothing is remembered, and after form.ShowDialog and form.Cleanup the method returns exactly as it does after a good run.

This matters because of what the user has been led to expect. They picked a clean command and settled the question of a backup, which is what withBackup holds. If the analysis then fails, the second half of the operation never happens. The form may show something about the failed request itself, which I still have to check, but nothing in these methods says that the fix was skipped as a consequence. The network tree control calls all three methods as plain statements, and they return void, so the caller cannot learn of it either.

I want each callback to note its failure and each method to report the notes once, after the form has been cleaned up. Every method therefore gets its own failures list, declared beside withBackup and captured by the callback in the same way. The new else branch passes e.ErrorCode to AddRegistryAnalysisFailure, and ShowRegistryAnalysisFailures runs as the last statement. A list local to the call also means that nothing left over from one operation can appear in the next.

The obvious shorter route is to open a message box directly in the else branch. I reject it for two reasons. The callback probably runs on a thread other than the one that opened the form, and a box raised there while a modal form is up is awkward at best. For a group or network it would also mean one box per failed host, so a network with twenty unreachable machines would ask for twenty clicks. Reporting after ShowDialog returns puts the message on the calling thread and keeps it to one box.

Because callbacks for several hosts may overlap, both helpers lock the list while they touch it. The reporting helper copies what it needs under the lock and releases it before showing the box, so a late callback is never blocked behind an open dialog. If the user closes the form before an analysis has finished, a failure that arrives afterwards is still stored but no longer shown. That case is as silent as it is now, and no worse. Counting the hosts that had no fix queued by closing time would catch it, but it would also raise false alarms for analyses that succeed late.

Take a group of three hosts where one analysis succeeds and two end with the same failing code. Under the present lines one fix is queued, the form closes and the user sees nothing further from this method. Under the new lines the same single fix is queued, and then a box says "Registry analysis failed on 2 host(s), so no registry fix was started for them." with a second line giving the name of that code once. If the two codes differ, both names appear, separated by a comma.

Now take a single host whose analysis succeeds. The callback queues the fix with the chosen withBackup value as before, the else branch is not entered, and failures stays empty. ShowRegistryAnalysisFailures finds a count of zero and opens nothing. An empty group ends the same way, since no callback ever runs.

One corner needs its own wording. The callback can also land in the else branch with a Success code, when the event carries no usable host. Printing "Success" as the reason for a failure would be absurd, so AddRegistryAnalysisFailure stores "no host in the analysis result" for it. Every other code is stored under its own name, which is terse but gives support something to search for. I have no host name to offer without relying on a member I have not checked, so the message sticks to a count.

The text is plain English, whereas the interface takes its prompts from CultureManager.Strings. A translated entry would need a new key in the string table, which is a separate piece of work, and I prefer a clear untranslated sentence to silence. The summary on the single-host method also has to change, because it says that the callback only queues the fix, and that stops being true.

A test should pin down four things: a failing analysis gives exactly one box and no queued fix; several failures in a group still give one box with the right count; repeated codes are named once; and an all-success run gives no extra box. It is also worth checking which code a user-cancelled analysis reports, since that would now be listed as a reason too.

@@ -418,14 +418,16 @@
         /// <summary>
         /// The backup question is asked before the form opens, so the choice holds for the whole
         /// operation. The form's invoker runs a registry analysis with null settings and a
-        /// completion callback. That callback only queues the fix on the worker pool; the fix
-        /// itself is not run by the form.
+        /// completion callback. On success that callback queues the fix on the worker pool; the
+        /// fix itself is not run by the form. A failed analysis queues nothing and is reported
+        /// once the form has closed.
         /// </summary>
         public static void RegistryCleanEntireHostStartModal(ICCHost host)
         {
             if (host != null)
             {
                 bool withBackup;
+                List<string> failures = new List<string>();
                 if (!CheckCanRunRegistryClean(host))
                     return;
 
@@ -476,10 +478,15 @@
                                                                                           // captured by this callback.
                                                                                           RegistryCleanHostOnThreadWithNoChecks(tmpHost, resultsToSend, withBackup);
                                                                                       }
+                                                                                      else
+                                                                                      {
+                                                                                          AddRegistryAnalysisFailure(failures, e.ErrorCode);
+                                                                                      }
                                                                                   }));
 
                 form.ShowDialog();
                 form.Cleanup();
+                ShowRegistryAnalysisFailures(failures);
             }
         }
 
@@ -496,6 +503,7 @@
                 // Assigned on both the Yes and No paths before the lambdas capture it; every other
                 // answer returns first.
                 bool withBackup;
+                List<string> failures = new List<string>();
                 if (!CheckCanRunRegistryClean(group))
                     return;
 
@@ -539,6 +547,10 @@
 
                                                                                               RegistryCleanHostOnThreadWithNoChecks(tmpHost1, resultsToSend, withBackup);
                                                                                           }
+                                                                                          else
+                                                                                          {
+                                                                                              AddRegistryAnalysisFailure(failures, e.ErrorCode);
+                                                                                          }
                                                                                       }));
                     // Added in the same iteration as the invoker, so requestsTypes, tasksArray and
                     // allHosts keep the same length.
@@ -550,6 +562,7 @@
 
                 form.ShowDialog();
                 form.Cleanup();
+                ShowRegistryAnalysisFailures(failures);
             }
         }
 
@@ -562,6 +575,7 @@
             if (network != null)
             {
                 bool withBackup;
+                List<string> failures = new List<string>();
                 if (!CheckCanRunRegistryClean(network))
                     return;
 
@@ -600,6 +614,10 @@
 
                                                                                               RegistryCleanHostOnThreadWithNoChecks(tmpHost1, resultsToSend, withBackup);
                                                                                           }
+                                                                                          else
+                                                                                          {
+                                                                                              AddRegistryAnalysisFailure(failures, e.ErrorCode);
+                                                                                          }
                                                                                       }));
                     requestsTypes.Add(RequestAction.CC_Clean);
                 }
@@ -608,6 +626,45 @@
 
                 form.ShowDialog();
                 form.Cleanup();
+                ShowRegistryAnalysisFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Notes why one host gets no fix: its analysis did not report Success, or the event
+        /// carried no usable host. Callbacks of several hosts may overlap, so the list is locked.
+        /// </summary>
+        private static void AddRegistryAnalysisFailure(List<string> failures, ErrorCode errorCode)
+        {
+            string reason = errorCode == ErrorCode.Success ? "no host in the analysis result" : errorCode.ToString();
+            lock (failures)
+            {
+                failures.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for all noted failures, naming each reason once. It shows nothing
+        /// when the list is empty.
+        /// </summary>
+        private static void ShowRegistryAnalysisFailures(List<string> failures)
+        {
+            int hostCount;
+            List<string> reasons = new List<string>();
+            lock (failures)
+            {
+                hostCount = failures.Count;
+                foreach (string failure in failures)
+                {
+                    if (!reasons.Contains(failure))
+                        reasons.Add(failure);
+                }
+            }
+
+            if (hostCount > 0)
+            {
+                string message = string.Format("Registry analysis failed on {0} host(s), so no registry fix was started for them.{1}Reason: {2}", hostCount, Environment.NewLine, string.Join(", ", reasons.ToArray()));
+                ControlsHelper.MessageBox(message, Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
             }
         }
         #endregion - Entire registry analysis and fix is complicated and should be handled with a single modal operation -
